When the playlist manager is disposed while something is still registered, the assertion only says that endpoints or checkers remain, not which ones. With several endpoints in play, whoever hits it has to guess which one was never unregistered. There is also no way to ask the manager what it currently holds; callers can only test ids they already know.

Please have the dispose-time messages name the leftover ids, and let code holding the manager list the registered endpoint ids and checker ids at any time, in a stable order. Registration, lookup and the conditions for the assertions should stay as they are.

The two assertions in Dispose compare playlistHandlers.Count and playlistCheckers.Count with zero and pass a fixed text for each. The maps hold exactly the information a person needs at that moment, namely the ids that were never removed, and the text throws it away. Finding the culprit then means stepping through every owner that registers something and checking its teardown.

The same gap exists while the manager is alive. IsRegistered and IsCheckerRegistered answer yes or no for an id the caller already has, and the header comment describes lookups that also start from a known id. A diagnostic view that wants to show which endpoints offer playlists has no starting point. Both needs come down to reading the keys of each map, so I want one answer that serves Dispose and outside callers alike.

I add GetRegisteredEndpointIds and GetRegisteredCheckerIds next to the matching yes-or-no checks, and Dispose uses them to complete its messages. Building the text inside Dispose alone would fix the assertion but leave the live question open. Handing out the dictionary's Keys directly would be shorter, but that is a live view: a caller that walks it while registering or unregistering works on a collection that changes underneath it. Cleaning up by listing ids and removing each one is an obvious use, so a copy is the safer thing to return.

The copy is sorted with the ordinal comparer, because Dictionary promises no enumeration order and a message that reshuffles between runs is harder to compare. Ordinal also keeps culture settings out of it. A small private helper, SortedIds, does the copying and sorting for both maps, so the two lists cannot drift apart. It takes no lock, so a caller should list from the same thread that registers, or otherwise make sure nothing changes the maps during the copy.

Take a manager disposed with handlers for "radio-2" and "library-1" still present. Today the failing assertion carries "Endpoint(s) are still registered" and nothing more. With the new lines it carries "Endpoint(s) are still registered: library-1, radio-2". If the only leftover is a checker under "radio-2", the first condition holds and the second message becomes "Checker(s) are still registered: radio-2". The old wording remains as the start of each message, so anything that searches for that phrase still finds it, though an exact comparison of the whole text would not match.

When both maps are empty, the lists are empty and the conditions hold just as before. The message arguments are still evaluated, which costs two empty lists and two short strings on a clean Dispose; that is not worth a branch. The order of the two assertions stays too, so if Do.Assert throws on failure, leftover checkers are only reported once the handlers are gone. I still have to check that Do.Assert uses its message literally and not as a format string, since an id containing a brace would matter in that case; the ids are probably plain service identifiers.

The new methods sit on the class only. The members around them inherit their documentation from an interface, and widening that would oblige any other implementer to follow, which this need does not justify. StreamingServiceManager creates the manager with the parameterless constructor into a var, so it holds the concrete type and can use the lists directly, and its construction is unaffected. The header comment gains a sentence saying that listing has no precondition, because it otherwise speaks of assertions on every operation.

Tests should pin down that both lists are empty on a fresh manager, that ids registered as "radio-2" then "library-1" come back as "library-1", "radio-2", and that a list taken earlier does not change after a later removal. An endpoint for which Register returns false should not show up in the list. One test should dispose with a leftover in each map in turn and look for its id in the assertion message, provided the test setup can observe a failed Do.Assert.

@@ -4,7 +4,9 @@
  * and removed with UnRegister. Checkers are added and removed with RegisterChecker and
  * UnRegisterChecker. Callers look entries up with GetHandlerFor and GetCheckerFor. Every add,
  * remove and lookup asserts its precondition through the IsRegistered or IsCheckerRegistered
- * checks. Dispose then asserts that callers have already removed every handler and checker.
+ * checks. GetRegisteredEndpointIds and GetRegisteredCheckerIds list what is currently held and
+ * have no precondition. Dispose then asserts that callers have already removed every handler and
+ * checker, and names the ids of those that are left.
  */
 namespace StreamingService
 {
@@ -58,10 +60,28 @@
             return this.IsRegistered(endpoint?.Id);
         }
 
+        /// <summary>
+        ///     Lists the ids of all endpoints that currently have a playlist handler, in ordinal order.
+        ///     The list is a copy, so it is safe to register or unregister while walking through it.
+        /// </summary>
+        public IReadOnlyList<string> GetRegisteredEndpointIds()
+        {
+            return SortedIds(this.playlistHandlers.Keys);
+        }
+
         /// <inheritdoc />
         public bool IsCheckerRegistered(string endpointId)
         {
             return !string.IsNullOrEmpty(endpointId) && this.playlistCheckers.ContainsKey(endpointId);
+        }
+
+        /// <summary>
+        ///     Lists the ids of all currently registered playlist checkers, in ordinal order.
+        ///     The list is a copy, so it is safe to register or unregister while walking through it.
+        /// </summary>
+        public IReadOnlyList<string> GetRegisteredCheckerIds()
+        {
+            return SortedIds(this.playlistCheckers.Keys);
         }
 
         /// <inheritdoc />
@@ -153,9 +173,23 @@
             if (disposing)
             {
                 // Make sure everything is unregistered.
-                Do.Assert(this.playlistHandlers.Count == 0, "Endpoint(s) are still registered");
-                Do.Assert(this.playlistCheckers.Count == 0, "Checker(s) are still registered");
+                Do.Assert(
+                    this.playlistHandlers.Count == 0,
+                    "Endpoint(s) are still registered: " + string.Join(", ", this.GetRegisteredEndpointIds()));
+                Do.Assert(
+                    this.playlistCheckers.Count == 0,
+                    "Checker(s) are still registered: " + string.Join(", ", this.GetRegisteredCheckerIds()));
             }
+        }
+
+        /// <summary>
+        /// Copies the ids and sorts the copy, because a Dictionary guarantees no order for its keys.
+        /// </summary>
+        private static List<string> SortedIds(IEnumerable<string> ids)
+        {
+            var sorted = new List<string>(ids);
+            sorted.Sort(System.StringComparer.Ordinal);
+            return sorted;
         }
     }
 }
